When startup fails before the session or its event listener has been built, shutdown tries to build them just to stop them. If that or stopping throws, the single-instance mutex is never given up. Shutdown should only take down what exists and always release the mutex.

The cleanup runs in one flat finally block: it stops the session, unsubscribes the listener, removes the ThreadException handler and only then releases the mutex. That order assumes every earlier step succeeds. Both the session and the listener are reached through Value, so merely touching them in cleanup constructs them if nothing did so before. The class summary promises that the mutex is given up at the end, and that promise fails exactly when something has already gone wrong.

Take a start that fails while the session is being constructed. Under the present lines, _session.Value in the cleanup asks for it again and probably throws the same error, so UnsubscribeFromEvents, the handler removal and _mutex.Release() are all skipped. With the change, IsValueCreated is false for the session, Stop is passed over, the listener is unsubscribed if it was built, and the mutex is released. Or take a normal run in which Stop itself throws: today the mutex stays held by this code; afterwards the exception still leaves the block, but the handler is removed and the mutex released first.

I ask the lazies whether they hold a value rather than tracking progress in separate booleans, because they already know the answer and cannot drift from it. An inner try with its own finally covers the remaining risk, a takedown that throws. I don't catch that exception: swallowing it would hide a real fault. Checking IsValueCreated alone would not be enough, since a built session can still fail to stop.

On a clean run both values exist, so the order of the steps is unchanged. A session that was built but whose start failed is still stopped, as now. If Stop throws, the listener remains subscribed, also as now; I leave that alone because the mutex is what must not be lost. Tests should pin down a session factory that throws, a listener factory that throws with the session never built, and a throwing Stop, each expecting exactly one Release and the exception reaching the caller.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The app's start. A second instance hands its start over to the running one and ends; the first
 /// brings its session up, runs the message loop until the app is closed, then takes the session
-/// down and gives up the single-instance mutex.
+/// down and gives up the single-instance mutex, even if the start or the takedown fails.
 /// </summary>
 public class SyncClientApp : ISyncClientApp
 {
@@ -88,10 +88,23 @@
         }
         finally
         {
-            _session.Value.Stop();
-            _eventListener.Value.UnsubscribeFromEvents();
-            _application.ThreadException -= OnThreadException;
-            _mutex.Release();
+            try
+            {
+                // A start that failed early may have built neither: do not build them just to stop them.
+                if (_session.IsValueCreated)
+                {
+                    _session.Value.Stop();
+                }
+                if (_eventListener.IsValueCreated)
+                {
+                    _eventListener.Value.UnsubscribeFromEvents();
+                }
+            }
+            finally
+            {
+                _application.ThreadException -= OnThreadException;
+                _mutex.Release();
+            }
         }
     }
 
